Every change-tracking property setter on the sheep movement confirmation record spells out the same steps by hand: compare with the current value, return if equal, store the new value, mark the record dirty. That is eleven copies of one rule. A copy that drifts, or a new property that forgets the dirty line, would leave a change unmarked without any error. Please have the rule stated once and used by all of these setters. Nothing should change for callers: the same property names and types, and the record still becomes dirty only when a value really changes.

Each of these setters holds the same small body. It compares its field with the incoming value, returns when they match, and otherwise assigns the field and sets dirty to true. The only thing that differs from one setter to the next is the field name, which appears twice in each body. There are eleven such bodies, covering three types: string, int and DateTime. The rule is really one decision about when a record counts as changed, but the code states it eleven times.

None of the copies is wrong today, so this is about keeping them right. The weak spot is that the three statements have to stay together. If someone adds a property and leaves out the dirty assignment, the value is held in memory but nothing records that it changed, and a save that relies on the flag would probably skip it. A pasted body that compares one field and assigns another would compile just as happily when the types agree, and several neighbouring fields here do share a type.

I want a single private generic method that takes the field by reference together with the new value, and does the compare, the store and the flag. I call it SetIfChanged, because that says what the setter is asking for. Each setter body then becomes one call that names its field once, so the mismatched compare and assign can no longer be written, and the dirty line cannot be forgotten by anyone who uses the method.

The part that needs care is equality. The present lines use the == operator, which a method over an unconstrained type parameter cannot apply, so I use EqualityComparer<T>.Default instead. For int the two agree trivially. For string both are ordinal, case-sensitive comparisons that accept null on either side. For DateTime both compare ticks. So the comparer gives the same answer as the operator for all three types in use, and the existing comment about Kind in the submissionDate setter remains true where it stands.

Two alternatives come to mind. Calling the static object.Equals would avoid the extra using directive, but it boxes every int and DateTime for no benefit. Separate overloads for string, int and DateTime would keep the == operator, but they would leave three copies of the rule where I want one. The generic method with the default comparer is the smaller and clearer result, and the System.Collections.Generic import is its only cost.

I also considered putting the method on the base class, since other records may well follow the same pattern. That would reach into code with its own users, and I would have to check for name clashes in everything that derives from it. Keeping the method private here settles the duplication in this class without touching anyone else, and it can be lifted up later if that proves worthwhile.

Take groupId holding "A". Setting it to "A" today hits the early return, so neither the field nor dirty is touched; with the shared method the comparer reports equality and it returns at the same point. Setting it to "B" today stores "B" and raises dirty, and the method does the same two assignments in the same order. For an int, take a confirmationStatus of 100 being set to 500, which the pending movements form does: 100 and 500 differ, so 500 is stored and dirty becomes true both before and after. Assigning 500 again leaves everything alone in both versions.

The edge cases follow the same line. A string field going from null to null is no change, and going from null to an empty string is one, under the operator and the comparer alike. A submissionDate replaced by a value with the same ticks but another Kind is still treated as equal, so the old Kind is kept. Passing the field by reference matters too: the method writes to the record's own field, not to a copy.

One comment has to move with the logic. The remark in the groupId setter about an equal value returning early describes lines that will no longer be there, so its substance belongs on the shared method, where it holds for every setter that calls it. The property signatures and getters need no attention, so forms that read the quantity and dates or assign a status compile as they do now.

A test should pin the behaviour per property and not the method itself. For each of the eleven, start from a clean record, assign the value it already holds and check that it is still clean, then assign a different value and check that it reads back and the record is dirty. I would add one case for two dates with equal ticks and different Kind, since that is where a different choice of comparison would show, and one for a null string. How the flag is best observed from a test still has to be checked against the base class.

@@ -7,6 +7,7 @@
  * AcceptChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 using ValraLin.Data;
@@ -80,12 +81,7 @@
             get { return groupId; }
             set
             {
-                // An equal value returns early, so only a real change raises dirty; setting
-                // GroupId from "A" to "A" leaves it untouched, while "A" to "B" sets it.
-                if (groupId == value) return;
-
-                groupId = value;
-                dirty = true;
+                SetIfChanged(ref groupId, value);
             }
         }
 
@@ -94,10 +90,7 @@
             get { return requestId; }
             set
             {
-                if (requestId == value) return;
-
-                requestId = value;
-                dirty = true;
+                SetIfChanged(ref requestId, value);
             }
         }
 
@@ -106,10 +99,7 @@
             get { return confirmationStatus; }
             set
             {
-                if (confirmationStatus == value) return;
-
-                confirmationStatus = value;
-                dirty = true;
+                SetIfChanged(ref confirmationStatus, value);
             }
         }
 
@@ -118,10 +108,7 @@
             get { return confirmationType; }
             set
             {
-                if (confirmationType == value) return;
-
-                confirmationType = value;
-                dirty = true;
+                SetIfChanged(ref confirmationType, value);
             }
         }
 
@@ -132,10 +119,7 @@
             {
                 // DateTime equality compares ticks and ignores Kind, so the same tick count with a
                 // different Kind is not treated as a change.
-                if (submissionDate == value) return;
-
-                submissionDate = value;
-                dirty = true;
+                SetIfChanged(ref submissionDate, value);
             }
         }
 
@@ -144,10 +128,7 @@
             get { return communicationId; }
             set
             {
-                if (communicationId == value) return;
-
-                communicationId = value;
-                dirty = true;
+                SetIfChanged(ref communicationId, value);
             }
         }
 
@@ -156,10 +137,7 @@
             get { return movementDate; }
             set
             {
-                if (movementDate == value) return;
-
-                movementDate = value;
-                dirty = true;
+                SetIfChanged(ref movementDate, value);
             }
         }
 
@@ -168,10 +146,7 @@
             get { return movementDirection; }
             set
             {
-                if (movementDirection == value) return;
-
-                movementDirection = value;
-                dirty = true;
+                SetIfChanged(ref movementDirection, value);
             }
         }
 
@@ -180,10 +155,7 @@
             get { return movedQty; }
             set
             {
-                if (movedQty == value) return;
-
-                movedQty = value;
-                dirty = true;
+                SetIfChanged(ref movedQty, value);
             }
         }
 
@@ -192,10 +164,7 @@
             get { return movedFrom; }
             set
             {
-                if (movedFrom == value) return;
-
-                movedFrom = value;
-                dirty = true;
+                SetIfChanged(ref movedFrom, value);
             }
         }
 
@@ -204,10 +173,7 @@
             get { return movedTo; }
             set
             {
-                if (movedTo == value) return;
-
-                movedTo = value;
-                dirty = true;
+                SetIfChanged(ref movedTo, value);
             }
         }
 
@@ -265,6 +231,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// An equal value returns early, so only a real change is stored and raises dirty.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            storage = value;
+            dirty = true;
+        }
 
         private void Parameters(DbCommand cmd)
         {
